When rendering the CSV usage report fails partway, the output folder can be left with a cut-off Report.CSV, and any complete report from an earlier run is overwritten. The caller gets null and the error is logged, but the broken file looks like a normal report to anyone who opens the folder.

Report.CSV should only ever be a completely rendered report. After a failed run, an earlier Report.CSV should still be there with its old content, or there should be none if there was none before. The returned name, the null on failure and the logged error stay the same.

RenderUsageReport builds the final path from the given folder, DirectoryName and the constant "Report.CSV", and passes that path straight to TransformXml. The real report name is therefore the file being written for the whole length of the transform. If the transform throws, the catch block builds a message, logs it on the report and lets the method return null. Nothing there touches the file, so whatever reached the disk before the exception stays under the name users look for.

The harm is that the two signals disagree. The caller is told there is no report, while the folder holds one. A CSV file has no closing marker, so a file that stops after some of its rows opens without complaint and simply shows too little usage. The second loss is quieter: because the name is fixed, a rerun into the same folder works on top of the earlier report, and a failure then costs the good file as well.

The smallest remedy is to delete Report.CSV in the catch block. I reject it for two reasons. It does nothing for the earlier report, which is probably already truncated by then. It also depends on the file being deletable at that moment: if TransformXml leaves its writer open when it throws, the delete fails and the broken file keeps the real name. Rendering under another name avoids both, because the worst leftover is then a file that is plainly not the report.

So I render to Report.partial.CSV in the same directory and give it the final name only after TransformXml returns. Keeping it in the same directory matters: the move is a rename on one volume, and if TransformXml prepares the target directory from the path it receives, it still prepares the right one. I keep the CSV extension in case the base class looks at it. TransformXml is called in the same way as before, only with a different file name.

Take path "out" with no earlier report and data that makes the transform throw halfway. Under the present lines the target is out/<DirectoryName>/Report.CSV, the rows written so far remain there and the method returns null. Under the new lines those rows go to Report.partial.CSV, the catch block removes that file, the same kind of message is logged and null comes back. There is no Report.CSV in the folder, which matches what the caller is told.

Now take the same path with a complete Report.CSV from an earlier run. At present a failing transform has that very file as its target, so its content is at risk from the first write. With the change the failure happens before anything touches Report.CSV, so the old content survives. When the transform succeeds, the new file takes the name, and the caller receives "Report.CSV" exactly as today, since the return still uses the final path and not the working one.

The swap needs some care, because File.Move refuses to overwrite. Deleting the old report and then moving the new one would leave a small gap: if the move failed after the delete, both would be gone once the catch block cleaned up. I therefore move the earlier report aside to Report.previous.CSV, move the new one in, and move the old one back if that second step throws. File.Replace could do much of this in one call, but it needs an existing destination, so a first run would need its own branch, and plain moves ask less of the file system behind the output folder.

A report that is open in another program is the likeliest reason for the swap to fail. If the other program does not allow renaming, moving the old file aside throws, the exception reaches the existing catch block, and the user sees the logged error with the old report still in place. An exception message from the file system may now mention a working name where it would have mentioned Report.CSV. I accept that, since the fixed text in front of it does not change.

Clean-up must never hide the real failure. The helper that deletes a working file swallows its own exceptions, so the message logged is still the one from the transform or the swap. It also accepts null, because Path.Combine can throw on a null path before the partial name is set; that case goes on being logged as it is now. For this reason the variable is declared ahead of the try block while the path is still built inside it.

Both working names are fixed, like the report name itself. A process that is killed mid-render can leave a partial file behind, and the next run removes it before starting, so leftovers do not pile up. Unique names would avoid clashes between two simultaneous renders into one folder, but those already compete for the single Report.CSV, so I see little gain in them.

One assumption still has to be checked: TransformXml must have closed its output by the time it returns normally. It probably does, since otherwise the present code could hand back the name of a file that is not fully flushed, but the rename now depends on it directly. The output account also needs the right to rename and delete files in the folder, which goes beyond merely creating them. CSVFormat.Instance sits next to HTMLFormat.Instance in the array of formats, and nothing about obtaining or calling it changes.

Tests should use a temporary folder and pin down the outcomes rather than the working names. A good render returns "Report.CSV" and leaves only that file of the three. A failing render into an empty folder returns null, logs an error and leaves no Report.CSV. A failing render over an existing report leaves its bytes identical, and a good render over it replaces the content. A last case holds the existing report open without sharing and expects null with the old content intact.

@@ -1,7 +1,9 @@
 /*
  * Renders usage report data as CSV through a localised XSLT file, using one shared instance that
  * the static initialiser builds with the XSLT path beside the executing assembly.
- * RenderUsageReport writes a fixed file name under the output folder. Serialisation goes through a
+ * RenderUsageReport writes a fixed file name under the output folder. The file gets that name only
+ * once it is completely rendered, so a failed run does not replace an earlier report with a
+ * truncated one. Serialisation goes through a
  * helper, so deserialising yields the shared instance.
  */
 using System;
@@ -21,25 +23,43 @@
 		private const string USAGEREPORT_XSLT_FILE = "UsageReportCSV";
 		private const string USAGEREPORT_CSV_FILE = "Report.CSV";
 
+		// Working names beside the report: one for the file being rendered, and one for the
+		// earlier report while the new one takes its place.
+		private const string PARTIAL_CSV_FILE = "Report.partial.CSV";
+		private const string PREVIOUS_CSV_FILE = "Report.previous.CSV";
+
 
 		#region Public methods
 
 		public virtual string RenderUsageReport(Stream dataSet, string path, UsageReport report)
 		{
+			// Stays null if the paths themselves cannot be built
+			String partialFilename = null;
+
 			try
 			{
 				// With path "out", the file is out/<DirectoryName>/Report.CSV, and only
 				// "Report.CSV" is returned to the caller.
-				String reportFilename = Path.Combine(Path.Combine(path, this.DirectoryName), USAGEREPORT_CSV_FILE);
+				String reportDirectory = Path.Combine(path, this.DirectoryName);
+				String reportFilename = Path.Combine(reportDirectory, USAGEREPORT_CSV_FILE);
+				partialFilename = Path.Combine(reportDirectory, PARTIAL_CSV_FILE);
 
-				this.TransformXml(dataSet, reportFilename);
+				// An interrupted run may have left its partial file behind
+				DeleteWorkingFile(partialFilename);
+
+				// The transform can fail after writing some rows, so it never writes to the
+				// final name directly.
+				this.TransformXml(dataSet, partialFilename);
+				PublishReport(partialFilename, reportFilename, Path.Combine(reportDirectory, PREVIOUS_CSV_FILE));
 
 				return Path.GetFileName(reportFilename);
 			}
 			catch (Exception ex)
 			{
 				// Failures are logged on the report with only the exception message, and the
-				// caller gets null instead of a file name.
+				// caller gets null instead of a file name. Any partly rendered file is removed.
+				DeleteWorkingFile(partialFilename);
+
 				String msg = UsageReport.Resources.GetString("ErrorUnexpectedError") + "\n" + ex.Message;
 				report.LogError(msg);
 			}
@@ -49,6 +69,53 @@
 
 		#endregion
 			
+		#region Report files
+
+		// Gives a completely rendered file its final name. If that fails, an earlier report is
+		// moved back to that name before the exception is passed on.
+		private static void PublishReport(string partialFilename, string reportFilename, string previousFilename)
+		{
+			// File.Move does not overwrite, so the earlier report has to step aside first
+			bool hadReport = File.Exists(reportFilename);
+			if (hadReport)
+			{
+				DeleteWorkingFile(previousFilename);
+				File.Move(reportFilename, previousFilename);
+			}
+
+			try
+			{
+				File.Move(partialFilename, reportFilename);
+			}
+			catch
+			{
+				if (hadReport)
+				{
+					File.Move(previousFilename, reportFilename);
+				}
+				throw;
+			}
+
+			DeleteWorkingFile(previousFilename);
+		}
+
+		private static void DeleteWorkingFile(string filename)
+		{
+			if (filename == null)
+			{
+				return;
+			}
+
+			// A leftover working file is harmless, and must not hide the error being reported
+			try
+			{
+				File.Delete(filename);
+			}
+			catch {}
+		}
+
+		#endregion
+
 		#region ISerializable members
 		
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext ctx)
